Reading rows back with Poz.Parse takes too much parallel bookkeeping. Every column is spelled out separately as a position variable, as a branch that recognises its name, and as a long conditional that repeats the position three times. If one of these is forgotten or crossed with another column, nothing fails: the field quietly gets its default or another column's value. Make each column's handling in Parse a single short statement, so adding one is hard to get wrong. Results must stay exactly as they are, including name matching, defaults for missing columns and nulls, and type mismatch errors.

Parse works in two passes. It walks the rows of the reader's schema table to find out where each known column sits, then reads the data rows and fills a Poz from those positions. The behaviour is sound. What bothers me is the amount of code that has to agree with itself for each of the fifteen columns.

For one column there is a local such as i_info that starts at -1, a case label that assigns it from row[1], and a read that tests i_info >= 0, asks IsDBNull(i_info), and then indexes the reader with i_info. That is a declaration, a branch and three mentions in one expression, all of which must name the same column. The compiler checks only that the names exist, not that they belong together.

The failure mode is silent, because -1 is also the legitimate marker for an absent column. Suppose someone adds a column, declares its variable and writes its read, but forgets the case. The variable stays at -1, the read takes its default branch, and every row carries an empty string or a zero although the database sent a real value. A crossed index is just as quiet when the types agree: if the read for _stacja used i_miejsce by mistake, both are strings and nothing would throw.

So I want the position lookup and the default rule to exist once, and each column to be mentioned in one statement that gives its field, its constant, its type and its default. The name constants already exist in Parse and are good keys, so I keep them and drop the variables and the switch that stand between a constant and its read.

The first pass then becomes a plain copy of the schema table into a Dictionary from column name to ordinal. The second pass calls a small private generic method, Pobierz, which looks the name up, returns the supplied default when the name is absent or the value is DBNull, and otherwise casts the value to the requested type. The file already uses System.Collections.Generic, so no new import is needed.

I consider keeping the fifteen variables and filling them from the dictionary before the loop. That would get rid of the switch, but it would leave the pairing of variables and reads that causes the risk. I also consider calling GetOrdinal on the reader, but providers commonly match names there without regard to case and throw for a missing name, and both would change what Parse promises. A dictionary with its default comparer has neither problem.

The cost of my choice is a string lookup for each cell, where today there is an integer comparison. For fifteen columns that means fifteen hash lookups per row, next to a provider that already boxes each value it hands out. I accept that for the simpler code. If a very large result ever makes it matter, the lookup sits in one method and is easy to revisit.

Name matching has to stay exact. The switch compares strings ordinally, so a column called Karta_ID is ignored today. The default comparer of a string-keyed dictionary is also ordinal and case-sensitive, so Karta_ID gets stored under its own spelling and is never asked for. Repeated names matter too. With two columns called info at ordinals 2 and 5, the present code assigns i_info twice and ends with 5. Assigning through the dictionary's indexer overwrites the earlier entry, so the new lookup for INFO also yields 5. Calling Add instead would throw on the second one, which is why I use the indexer.

One small difference is that unknown columns are now stored as well, so their ordinal is cast to int where previously it was skipped. The schema table holds ordinals in one column, and Parse already relies on that column being int for the names it knows, so I see no practical risk. The explicit test for a non-negative position also goes away: it existed for the -1 marker, and a failed lookup now plays that part. Schema ordinals themselves count from zero.

The casts need the most care. Today a value is unboxed directly with (long), (decimal), (bool) or (DateTime), and an int where a bigint is expected throws InvalidCastException. In a generic method, casting an object to T with T being long is the same strict unboxing, so a boxed int 7 still throws for _karta_id and a boxed long 7 still gives 7. I deliberately avoid Convert.ChangeType, which would start accepting mismatched types and alter the contract that the comment above the reads describes.

Take a result with one row where the KARTA_ID column is at ordinal 0 and holds the bigint 7, the KARTA column is at ordinal 1 and is null, and there is no DATA column. Under the present lines i_karta_id is 0, i_karta is 1 and i_data remains -1, so the row gets 7, an empty string and DateTime.MinValue. Under the new lines the dictionary holds two entries: the first call finds 0 and returns 7, the second finds 1, sees DBNull and returns the empty string, and the third finds no entry and returns DateTime.MinValue. The outcome is identical.

The defaults stay visible beside each read rather than coming from default(T). That matters for text, since default(string) is null while Parse gives an empty string for missing or null text. Passing the default as an argument keeps that rule where the existing comments explain it, and those comments about exact types, empty strings, missing dates and the false bit remain accurate. The comments on the -1 marker and on skipped names do not, and the summary speaks of mapping known names only, so all three need rewording.

Nothing changes for callers. Parse keeps its signature, still returns a List of Poz, still advances the reader to its end without closing it, and evaluates the fields in the same order, so when two columns are both of the wrong type the same one fails first. Pobierz is private to Poz and takes an IDataRecord, because it reads only the current row and has no business advancing the reader.

For tests, a DataTable read through CreateDataReader is probably enough, with no server involved. I would pin a full row with distinct values in every column, so that any crossed pair shows up, then a result lacking several columns, a row of nulls, a column whose name differs only in case, and an int column in place of a bigint that must still throw InvalidCastException. A repeated name probably needs a small hand-written reader, since a DataTable does not allow duplicates, and it should confirm that the later ordinal wins.

@@ -217,9 +217,9 @@
                 _info = info;
             }
             /// <summary>
-            /// Works in two passes. First it maps each known column name to its ordinal from the
-            /// reader's schema table, then it reads every remaining row and copies the values. The
-            /// reader is left positioned after its last row and is not closed here.
+            /// Works in two passes. First it maps every column name in the reader's schema table to
+            /// its ordinal, then it reads every remaining row and picks the known columns by name.
+            /// The reader is left positioned after its last row and is not closed here.
             /// </summary>
             public static List<Poz> Parse(IDataReader reader)
             {
@@ -240,78 +240,17 @@
                 const System.String INFO = "info";
 
                 List<Poz> lista = new List<Poz>();
-                // -1 marks a column that the result set does not have. Every read below tests for
-                // it, so absent columns get defaults instead of throwing.
-                int 
-                    i_karta_paliwo_id = -1,
-                    i_karta_id = -1,
-                    i_karta = -1,
-                    i_pojazd_id = -1,
-                    i_pojazd = -1,
-                    i_dokument = -1,
-                    i_data = -1,
-                    i_stacja = -1,
-                    i_miejsce = -1,
-                    i_produkt = -1,
-                    i_paliwo = -1,
-                    i_ilosc = -1,
-                    i_wartosc = -1,
-                    i_czy_blad = -1,
-                    i_info = -1;
+                // Column name to ordinal. A name without an entry is a column that the result set
+                // does not have; Pobierz gives it the default instead of throwing.
+                Dictionary<System.String, int> pozycje = new Dictionary<System.String, int>();
                 // In the schema table returned by GetSchemaTable, the first column is ColumnName
                 // and the second is ColumnOrdinal, and these are what row[0] and row[1] read here.
                 foreach (DataRow row in reader.GetSchemaTable().Rows)
                 {
-                    // Matching is exact and case-sensitive, so a column named Karta_ID is ignored.
-                    // Names not listed are skipped, and if a name repeats, the later ordinal wins.
-                    switch (row[0].ToString())
-                    {
-                        case KARTA_PALIWO_ID:
-                            i_karta_paliwo_id = (int)row[1];
-                            break;
-                        case KARTA_ID:
-                            i_karta_id = (int)row[1];
-                            break;
-                        case KARTA:
-                            i_karta = (int)row[1];
-                            break;
-                        case POJAZD_ID:
-                            i_pojazd_id = (int)row[1];
-                            break;
-                        case POJAZD:
-                            i_pojazd = (int)row[1];
-                            break;
-                        case DOKUMENT:
-                            i_dokument = (int)row[1];
-                            break;
-                        case DATA:
-                            i_data = (int)row[1];
-                            break;
-                        case STACJA:
-                            i_stacja = (int)row[1];
-                            break;
-                        case MIEJSCE:
-                            i_miejsce = (int)row[1];
-                            break;
-                        case PRODUKT:
-                            i_produkt = (int)row[1];
-                            break;
-                        case PALIWO:
-                            i_paliwo = (int)row[1];
-                            break;
-                        case ILOSC:
-                            i_ilosc = (int)row[1];
-                            break;
-                        case WARTOSC:
-                            i_wartosc = (int)row[1];
-                            break;
-                        case CZY_BLAD:
-                            i_czy_blad = (int)row[1];
-                            break;
-                        case INFO:
-                            i_info = (int)row[1];
-                            break;
-                    }
+                    // Keys are compared exactly and case-sensitively, so a column named Karta_ID is
+                    // stored but never asked for, like any other unknown name. If a name repeats,
+                    // the later ordinal wins.
+                    pozycje[row[0].ToString()] = (int)row[1];
                 }
                 // Each Read advances to the next row. An empty result gives an empty list, never
                 // null.
@@ -323,32 +262,46 @@
                     // datetime for Data, decimal or money for the decimals and bit for Czy_blad.
                     // An int column here, for example, would throw InvalidCastException. A missing
                     // column or DBNull gives 0.
-                    poz._karta_paliwo_id = (i_karta_paliwo_id >= 0 && !reader.IsDBNull(i_karta_paliwo_id)) ? (long)((IDataRecord)reader)[i_karta_paliwo_id] : 0;
-                    poz._karta_id = (i_karta_id >= 0 && !reader.IsDBNull(i_karta_id)) ? (long)((IDataRecord)reader)[i_karta_id] : 0;
+                    poz._karta_paliwo_id = Pobierz<long>(reader, pozycje, KARTA_PALIWO_ID, 0);
+                    poz._karta_id = Pobierz<long>(reader, pozycje, KARTA_ID, 0);
                     // Null or missing text becomes an empty string, so string fields filled by
                     // Parse are never null.
-                    poz._karta = (i_karta >= 0 && !reader.IsDBNull(i_karta)) ? (string)((IDataRecord)reader)[i_karta] : "";
-                    poz._pojazd_id = (i_pojazd_id >= 0 && !reader.IsDBNull(i_pojazd_id)) ? (long)((IDataRecord)reader)[i_pojazd_id] : 0;
-                    poz._pojazd = (i_pojazd >= 0 && !reader.IsDBNull(i_pojazd)) ? (string)((IDataRecord)reader)[i_pojazd] : "";
-                    poz._dokument = (i_dokument >= 0 && !reader.IsDBNull(i_dokument)) ? (string)((IDataRecord)reader)[i_dokument] : "";
+                    poz._karta = Pobierz<string>(reader, pozycje, KARTA, "");
+                    poz._pojazd_id = Pobierz<long>(reader, pozycje, POJAZD_ID, 0);
+                    poz._pojazd = Pobierz<string>(reader, pozycje, POJAZD, "");
+                    poz._dokument = Pobierz<string>(reader, pozycje, DOKUMENT, "");
                     // A null or missing date becomes DateTime.MinValue rather than a nullable
                     // value, so callers cannot tell a missing date from 0001-01-01.
-                    poz._data = (i_data >= 0 && !reader.IsDBNull(i_data)) ? (DateTime)((IDataRecord)reader)[i_data] : DateTime.MinValue;
-                    poz._stacja = (i_stacja >= 0 && !reader.IsDBNull(i_stacja)) ? (string)((IDataRecord)reader)[i_stacja] : "";
-                    poz._miejsce = (i_miejsce >= 0 && !reader.IsDBNull(i_miejsce)) ? (string)((IDataRecord)reader)[i_miejsce] : "";
-                    poz._produkt = (i_produkt >= 0 && !reader.IsDBNull(i_produkt)) ? (string)((IDataRecord)reader)[i_produkt] : "";
-                    poz._paliwo = (i_paliwo >= 0 && !reader.IsDBNull(i_paliwo)) ? (string)((IDataRecord)reader)[i_paliwo] : "";
-                    poz._ilosc = (i_ilosc >= 0 && !reader.IsDBNull(i_ilosc)) ? (decimal)((IDataRecord)reader)[i_ilosc] : 0M;
-                    poz._wartosc = (i_wartosc >= 0 && !reader.IsDBNull(i_wartosc)) ? (decimal)((IDataRecord)reader)[i_wartosc] : 0M;
+                    poz._data = Pobierz<DateTime>(reader, pozycje, DATA, DateTime.MinValue);
+                    poz._stacja = Pobierz<string>(reader, pozycje, STACJA, "");
+                    poz._miejsce = Pobierz<string>(reader, pozycje, MIEJSCE, "");
+                    poz._produkt = Pobierz<string>(reader, pozycje, PRODUKT, "");
+                    poz._paliwo = Pobierz<string>(reader, pozycje, PALIWO, "");
+                    poz._ilosc = Pobierz<decimal>(reader, pozycje, ILOSC, 0M);
+                    poz._wartosc = Pobierz<decimal>(reader, pozycje, WARTOSC, 0M);
                     // A null or missing bit reads as false, the same as a stored 0.
-                    poz._czy_blad = (i_czy_blad >= 0 && !reader.IsDBNull(i_czy_blad)) ? (bool)((IDataRecord)reader)[i_czy_blad] : false;
-                    poz._info = (i_info >= 0 && !reader.IsDBNull(i_info)) ? (string)((IDataRecord)reader)[i_info] : "";
+                    poz._czy_blad = Pobierz<bool>(reader, pozycje, CZY_BLAD, false);
+                    poz._info = Pobierz<string>(reader, pozycje, INFO, "");
                     lista.Add(poz);
                 }
                 // Returns a plain List<Poz>, not a DSamKartaPaliwo. To send the rows back as a
                 // table-valued parameter, they must first be added to a DSamKartaPaliwo.
                 return lista;
             }
+            /// <summary>
+            /// Reads one column of the current row by name. Gives domyslna when the result set has
+            /// no such column or the value is DBNull. Otherwise the value is cast directly to T
+            /// with no conversion, so a different database type throws InvalidCastException.
+            /// </summary>
+            private static T Pobierz<T>(IDataRecord wiersz, Dictionary<System.String, int> pozycje, System.String kolumna, T domyslna)
+            {
+                int pozycja;
+                if (!pozycje.TryGetValue(kolumna, out pozycja) || wiersz.IsDBNull(pozycja))
+                {
+                    return domyslna;
+                }
+                return (T)wiersz[pozycja];
+            }
             #endregion
         }
         #endregion
